Building the night scene does more transform work than it needs to, and it runs on every load of the night, including each time the tests load it. Each waypoint first gets the zone's position copied onto it, and is then moved straight to its real place. Every zone also allocates a fresh array of the same three offsets. Other objects are created and then placed in a second step. Every object in the scene should have its world position written at most once, and constant data should not be reallocated per zone. The finished scene must stay exactly as it is.

Build creates the whole night scene from nothing: eight views with their spots, the camera children, the UI objects, and two monsters with three zones of three waypoints each. It goes through the small Make helper for every object. Make creates the object and sets its tag. If a parent is given, it hangs the object under that parent and copies the parent's world position onto it. Then it records the active flag. Many callers then set the position again straight away.

The waypoints show the waste most clearly. In Monster, each waypoint is made with its zone as parent, so Make reads the zone's world position and writes it to the waypoint. The caller then writes zone.transform.position + offset over it. That is two world-position writes and two world-position reads per waypoint. With two monsters, three zones each and three waypoints per zone, there are eighteen waypoints. Each of them costs one write and one read that are thrown away. A world-position write on a parented transform is probably not a plain field store, because the engine has to turn it into a local position against the parent. So these wasted writes are not free.

The same loop allocates new[] { new Vector3(-3, 0, -3), new Vector3(3, 0, -3), new Vector3(0, 0, 3) } on every zone. That is six arrays of identical constants per build, and they become garbage as soon as the foreach ends. Vector3 is a value type, so one private static readonly array can serve every zone of every build, as long as nothing writes into it. Only the foreach reads it.

The other objects are placed in two steps. The views and spots are made and then moved, and so are the zones. The bot is made at the top of Monster, and its position is copied from the first zone only after all zones and waypoints exist. Each of these gets one useful write, so the count does not drop there. Still, the pattern of "make, then move" is what leads to the double write as soon as a parent is involved. If Make can place the object itself, there is one rule for the whole file: every object is written once, at creation, and Make only falls back to the parent's position when no position is given.

So Make gets a trailing optional Vector3? position parameter. If it has a value, Make writes it directly, after setting the parent if there is one. If it has no value and there is a parent, Make copies the parent's position as today. If there is neither, Make leaves the transform alone, as today. The new parameter is last and defaults to null. Every existing call with one to four arguments therefore compiles and behaves exactly as before. Make is private, so no other file depends on its shape anyway.

I consider two alternatives. The first is a separate helper only for waypoints. That fixes one spot but leaves two ways of placing things. The second is to hang the waypoint under the zone and set a local position. The engine's transform probably offers localPosition, but this file never uses it. The file's own comment also describes a model where children copy the parent's world position once and never follow it. Mixing in local coordinates would make it harder to check that the final world positions stay the same. Passing the world position to Make keeps the existing model and uses only what the file already calls.

Passing the position means spelling out the tag argument "Untagged" at the call sites that keep the default tag. That repeats the default value, but it keeps the call positional, which is how the file calls Make everywhere else. Named arguments would be the only other way to skip it, and the file uses none.

For the views, the position expression moves into the Make call unchanged: area + new Vector3(0, 4, security ? -10 : 10). The forward assignment follows it. Forward and position are independent, so the order between them does not matter. For i = 2, the area is (40, 0, 0). The view lands at (40, 4, -10) in both versions and still looks along (0, -0.4, 1). For i = 6, MainView lands at (0, 4, -40) looking along (0, -0.4, -1), as the comment says. I move that comment so it sits above the call that now does the placing.

The spots pass area directly as the position. Spot5 is made at (100, 0, 0), and Spot6 and Spot7 both at (0, 0, -50), as before. The Box collider is still added after the object is placed, exactly as in the current order.

In Monster, I compute the zone centre once per zone as new Vector3(20 * (firstArea + z), 0, 0). It is used both to create the zone and to place each waypoint as centre + offset. Take the Ghost, whose firstArea is 3. Its zone 1 sits at (80, 0, 0), and its waypoints at (77, 0, -3), (83, 0, -3) and (80, 0, 3). The current code gives the same three points, but only after first writing (80, 0, 0) to each waypoint. The existing example for a zone at (20, 0, 0) stays true: (17, 0, -3), (23, 0, -3) and (20, 0, 3). Only the part of the comment that says Make first copies the zone's position becomes false, so I rewrite it.

The bot is made directly at new Vector3(20 * firstArea, 0, 0). That equals WPzone[0]'s position, because z is 0 for the first zone. The later copy from the zone therefore goes away. The Knight starts at (0, 0, 0) and the Ghost at (60, 0, 0), as they do now. One ordering change deserves a look. The bot now has its position before botcontroller is added, not after. The Build summary states that no Awake or OnEnable fires until Build returns. So no component can observe the position in between, and the final state is identical. The bot has no children when it is placed, so nothing else is affected.

The edge cases are the mixed calls. The camera children (Bear, Chiken, Foxy, Hare, Camera) and the UI children such as Plan, the slots, CamCount, Play, Active and Inactive pass no position. They still copy their parent's position through the old branch, so the security cameras' children still sit at their view's place. Root objects without a position, like ControlCam or Energy, get no position write at all, which is the same as today. Active flags, tags and creation order are untouched. So names, indices and the order in which objects are found stay the same. The Spot tag "light" still goes through the same argument slot.

A test should pin down the geometry, not the speed. It should check that every waypoint of both monsters lies at its zone's position plus one of the three offsets, and that each monster starts at its first zone. It should check that each view and spot sits where the comments say: Cam5 at (100, 4, -10), MainView and ScreamerView at (0, 4, -40), and Spot6 and Spot7 at (0, 0, -50). It should also check that a camera child such as Bear still shares its view's position. Any slip in the new branch of Make, such as dropping the parent copy when no position is given, would show up in the last check.

@@ -43,16 +43,14 @@
             Vector3 area = security ? new Vector3(20 * i, 0, 0) : new Vector3(0, 0, -50);
             // Only MainView starts active, so the security views and the screamer get no Awake or
             // OnEnable until they are enabled.
-            GameObject view = cc.cam[i] = Make(security ? "Cam" + i : i == SecurityCams ? "MainView" : "ScreamerView", null, i == SecurityCams);
-            view.transform.forward = new Vector3(0, -0.4f, security ? 1 : -1);
             // A security view stands 10 before its area looking towards +z; an office view stands
             // at (0, 4, -40) looking towards -z.
-            view.transform.position = area + new Vector3(0, 4, security ? -10 : 10);
+            GameObject view = cc.cam[i] = Make(security ? "Cam" + i : i == SecurityCams ? "MainView" : "ScreamerView", null, i == SecurityCams, "Untagged", area + new Vector3(0, 4, security ? -10 : 10));
+            view.transform.forward = new Vector3(0, -0.4f, security ? 1 : -1);
             view.AddComponent<Camera>();
             // Spots carry the light tag and start inactive; Program.Screen lists each active one
             // by its index.
-            cc.spot[i] = Make("Spot" + i, null, false, "light");
-            cc.spot[i].transform.position = area;
+            cc.spot[i] = Make("Spot" + i, null, false, "light", area);
             Box(cc.spot[i], 10).isTrigger = true;
             if (security)
             {
@@ -120,10 +118,15 @@
         cc.enemyPos = new Vector3[cc.enemy.Length];
     }
 
+    // Waypoint offsets from a zone's centre, shared by every zone of every build instead of a new
+    // array per zone.
+    static readonly Vector3[] WaypointOffsets = { new Vector3(-3, 0, -3), new Vector3(3, 0, -3), new Vector3(0, 0, 3) };
+
     // Three zones in the areas of three cameras from firstArea on, three waypoints each.
     static GameObject Monster(string name, int type, BotModel model, int firstArea)
     {
-        GameObject bot = Make(name);
+        // The bot starts at the centre of its first zone.
+        GameObject bot = Make(name, null, true, "Untagged", new Vector3(20 * firstArea, 0, 0));
         botcontroller bc = bot.AddComponent<botcontroller>();
         bc.type = type;
         bc.Model = model;
@@ -131,16 +134,15 @@
         bc.WPzone = new GameObject[3];
         for (int z = 0; z < bc.WPzone.Length; z++)
         {
-            GameObject zone = bc.WPzone[z] = Make(name + "Zone" + z);
-            zone.transform.position = new Vector3(20 * (firstArea + z), 0, 0);
-            foreach (Vector3 offset in new[] { new Vector3(-3, 0, -3), new Vector3(3, 0, -3), new Vector3(0, 0, 3) })
+            Vector3 centre = new Vector3(20 * (firstArea + z), 0, 0);
+            GameObject zone = bc.WPzone[z] = Make(name + "Zone" + z, null, true, "Untagged", centre);
+            foreach (Vector3 offset in WaypointOffsets)
             {
-                // Make first copies the zone's position, then the offset is added: a zone at (20,
+                // Each waypoint is placed once at the zone's centre plus the offset: a zone at (20,
                 // 0, 0) gets (17, 0, -3), (23, 0, -3) and (20, 0, 3).
-                Make("WP", zone).transform.position = zone.transform.position + offset;
+                Make("WP", zone, true, "Untagged", centre + offset);
             }
         }
-        bot.transform.position = bc.WPzone[0].transform.position;
         bot.AddComponent<NavMeshAgent>();
         bc.anim = bot.AddComponent<Animation>();
         bot.AddComponent<AudioSource>();
@@ -148,14 +150,21 @@
         return bot;
     }
 
-    static GameObject Make(string name, GameObject parent = null, bool active = true, string tag = "Untagged")
+    static GameObject Make(string name, GameObject parent = null, bool active = true, string tag = "Untagged", Vector3? position = null)
     {
         var g = new GameObject(name) { tag = tag };
         if (parent != null)
         {
-            // The child takes the parent's position once and does not follow later moves of the
-            // parent.
             g.transform.parent = parent.transform;
+        }
+        // The position is written once: the given one if any, else a child takes the parent's
+        // position, and neither follows later moves of the parent.
+        if (position.HasValue)
+        {
+            g.transform.position = position.Value;
+        }
+        else if (parent != null)
+        {
             g.transform.position = parent.transform.position;
         }
         // During Build this only records the flag, because SetActive sends nothing while the
